The last field of stage 27 brings Piccolo in by ship and then never lets him leave. After the boss battle he says his line, and the screen fades to black with him still standing there and his ship still hovering where it stopped. The arrival has no counterpart, so the ending feels cut short.

After that line, Piccolo should leap back to his ship with the same smoke and sound as his landing. The ship should then fly off the way it came, and the view should return to Goku before the fade, narration and stage clear, which stay as they are.

The event builds its arrival carefully. The ship is spawned at position 4 and glides to 5 over 3 seconds while the camera looks at point 8, then piccolo moves from 5 to 6 in half a second, with a smoke puff and a sound on landing. After the battle there is nothing comparable. Once the piccolo0-2 dialogue closes, the script waits 0.5 seconds and fades to black. The cause is simply that no step tells piccolo or the ship to go anywhere.

The arrival already supplies what a departure needs. Position 5 is where the ship stops and where piccolo starts his drop, and position 4 is where the ship comes from. Playing those moves in the opposite order gives a believable exit without any new map point, sprite, sound or dialogue key. I prefer that to inventing a fresh path, because a new position number would depend on map data that I would have to change as well.

The order matters. Piccolo goes first: a puff on his tile for 0.3 seconds, his shadow switched off as the puff is removed, then the move from 6 to 5 in 0.5 seconds. On landing the shadow comes back when the puff goes, so this is the same idea reversed, and he is without a shadow for the whole leap. He is removed as soon as he reaches 5, so he does not hang beside the ship when it starts moving. Only then does the camera pan to point 8 and the ship glide back to 4 over 3 seconds, the same duration as its approach.

The ship is removed at 4 once its glide is over. Position 4 is probably outside the frame, since the ship makes its entrance from there, but that still has to be checked on the map. If part of the double-scale sprite were visible at that point, it would pop out at the removal. Were that to happen, the remedy would be a farther position in the map data, while the sequence itself could stay as it is.

The camera needs one more step. Left at point 8, it would fade on empty sky, whereas the current ending fades with the camera wherever the battle scene leaves it, which is probably point 7. I therefore pan back to 7 over one second before the existing wait and fade. The closing image is then goku alone, which also suits the narration that follows. Yajirobe is already removed right after the battle, so nobody else needs handling.

The puff now happens twice, so the sound and the spawn on the character's tile move into a small private method that returns the smoke character. I considered putting the 0.3 second wait in there too, but the shadow changes in opposite directions at the two places, and a coroutine inside a coroutine would lean on how the event runner treats nested enumerators. A plain method avoids both questions. The landing still plays s_boxing first and spawns Kemuri second, at piccolo's TileX and TileY facing down, so it looks and sounds as it does today.

Take the moment the piccolo0-2 line is dismissed. Under the present code the fade begins 0.5 seconds later, with piccolo at 6 and the ship at 5. With the departure, the nominal steps add 0.5, 0.3, 0.5, 1, 3, 0.5 and 1 seconds, which is 6.8 in all, so the fade begins about 7.3 seconds after the line. By then both characters are removed and the camera is at point 7. The fade, the narration and ClearStage keep their order and timing after that.

Piccolo and the ship have to survive the battle for this to work. Piccolo evidently does, because he speaks after it, and the ship is probably kept the same way. Nothing may remove the ship earlier, so the comment at its spawn should say that it is needed again at the end. The opening description of the event also needs to mention the departure. The neighbouring field enters this one with Next("s27_field1", 1), and that entry is unaffected because no event changes its name or signature.

A play-through should pin down that the landing is unchanged, that piccolo has no shadow during the leap, and that no smoke remains on his tile. It should also confirm that he is gone before the camera reaches point 8, that the ship is at 4 when it disappears, and that the view is back on goku when the fade starts. Finally, narration0-0 should still appear once and the stage should still clear after it.

@@ -1,7 +1,7 @@
 /*
  * Runs the stage's last field: entering it saves the game, Event1 sends the player back to
- * s27_field0 at 12, and Event2 plays the arrival scene, the boss battle and ClearStage in one
- * sequence.
+ * s27_field0 at 12, and Event2 plays the arrival scene, the boss battle, the departure of
+ * piccolo and his ship, and ClearStage in one sequence.
  */
 using Cydetec;
 using System.Collections;
@@ -37,7 +37,9 @@
 		yield return Dialogue("goku0-0", goku, Face.NormalL);
 		yield return Dialogue("yajirobe0-0", yajirobe, Face.NormalL);
 		// The ship is spawned after the first exchange at double scale, Z 200 and no shadow. It
-		// glides to position 5 over 3 seconds after the camera pans to point 8.
+		// glides to position 5 over 3 seconds after the camera pans to point 8. It has to stay
+		// there through the battle, because the departure at the end of this event sends it back
+		// to 4 before it is removed.
 		FieldCharacter ship = Character(CharacterName.Piccolo_ship, 4, Direction.Right);
 		ship.ScaleX = 2f;
 		ship.ScaleY = 2f;
@@ -56,8 +58,7 @@
 		// piccolo moves from 5 to 6 without a shadow. A smoke puff at his tile lasts 0.3 seconds,
 		// then his shadow is restored as the puff is removed.
 		yield return piccolo.PositionMove(6, 0.5f, Easing.Linear);
-		SoundPlayer.PlaySE("Sounds/se/s_boxing");
-		FieldCharacter smoke = Character(CharacterName.Kemuri, piccolo.TileX, piccolo.TileY, Direction.Down);
+		FieldCharacter smoke = SpawnSmoke(piccolo);
 		yield return Wait(0.3f);
 		piccolo.Shadow = true;
 		smoke.RemoveSelf();
@@ -74,10 +75,39 @@
 		yield return WaitScreenFade();
 		yield return Dialogue("piccolo0-2", piccolo, Face.NormalL);
 		yield return Wait(0.5f);
+		// The departure mirrors the arrival. A smoke puff at piccolo's tile lasts 0.3 seconds, his
+		// shadow goes as the puff is removed, and he leaps from 6 back to 5, where the ship
+		// stopped.
+		smoke = SpawnSmoke(piccolo);
+		yield return Wait(0.3f);
+		piccolo.Shadow = false;
+		smoke.RemoveSelf();
+		yield return piccolo.PositionMove(5, 0.5f, Easing.Linear);
+		// piccolo is removed once he reaches the ship, before the camera pans to point 8. The ship
+		// then glides back to 4 as slowly as it came.
+		piccolo.RemoveSelf();
+		yield return SetCameraPoint( 8, 1f);
+		yield return ship.PositionMove(4, 3f, Easing.Linear);
+		ship.RemoveSelf();
+		yield return Wait(0.5f);
+		// The camera returns to point 7 so that the fade closes on goku and not on an empty view.
+		yield return SetCameraPoint( 7, 1f);
+		yield return Wait(0.5f);
 		yield return Effect.FadeOut(0f, 0f, 0f, 1f, 0.5f);
 		yield return Wait(0.5f);
 		yield return Dialogue("narration0-0");
 		yield return Wait(0.5f);
 		yield return ClearStage();
 	}
+	/// <summary>
+	/// 足元に煙を出す
+	/// </summary>
+	/// <param name="character">対象キャラクター</param>
+	/// <returns>煙のキャラクター</returns>
+	private FieldCharacter SpawnSmoke(FieldCharacter character) {
+		// Used for both the landing and the leap. The caller removes the smoke, because the shadow
+		// changes at that same moment and in a different direction each time.
+		SoundPlayer.PlaySE("Sounds/se/s_boxing");
+		return Character(CharacterName.Kemuri, character.TileX, character.TileY, Direction.Down);
+	}
 }
